Extract and Get fail on values they should be able to read. A saved field whose JSON value is null throws when read as a value type such as int, although a missing or CLR-null value gives the default. Reading an enum from a number or a name that was not loaded from JSON throws an invalid-cast error, and so does asking for a nullable type such as int? or long? from a number of another type. Get<long?> also skips int parameters that Get<long> would find. All of these should give the natural value, or the default for null.

Extract has two routes. A JsonElement, which is probably what every value loaded from the profile file is, goes through Deserialize with the shared options. Anything else is cast when it already is a T, and otherwise goes through Convert.ChangeType(value, typeof(T)). Get uses the same cast-or-convert step once it has found the index-th matching parameter. Matching accepts a parameter that is a T, or any pair where both the parameter's type and T pass IsNumber.

The first weakness is the JSON null. The early return covers a missing key and a CLR null, but a key saved as null arrives as a JsonElement whose ValueKind is Null. Deserialize<int> on that throws a JsonException, while Deserialize<string> returns null. The same absent value therefore gives the default or an exception depending on T and on where the data came from. I want a JSON null to behave like the CLR null two lines above: return default(T) before deserializing. Deserialize still handles every other kind, including enums stored as names or numbers, because the options carry JsonStringEnumConverter.

The second weakness is Convert.ChangeType itself. It handles IConvertible primitives and strings, but it refuses enums and Nullable<T>. Convert.ChangeType(2L, typeof(Message)) throws InvalidCastException, and so does Convert.ChangeType(5L, typeof(int?)). Extract on a dictionary built in code therefore cannot read an enum from a number or a name, and cannot read int? from a long. I want one private conversion step that both Extract and Get use. It takes the underlying type when T is nullable. For an enum it uses Enum.Parse (ignoring case) on a string, like the converter does for saved names, and Enum.ToObject on anything else. It sends every other type through Convert.ChangeType as before. The result is cast to T. That cast works for a nullable T, because a boxed int unboxes to int? directly.

I could special-case enums only inside Extract, or add a second numeric check in Get. But the cast-or-convert expression already appears in both methods, and one helper keeps their rules from drifting apart. The comments on both methods have to describe the wider conversion, and the Extract comment gets the enum and nullable examples next to the existing long-to-double one.

Get also needs its matching rule to see through Nullable. IsNumber(typeof(long?)) is false today, because Nullable<long> is a struct, not a primitive. So Get<long?>(0) on {"a", 3} skips the int 3 and returns null, while Get<long>(0) on the same array returns 3L. Unwrapping the nullable inside IsNumber fixes this. A boxed parameter is never a Nullable, so the change only affects the T side. With that in place, Get<long?>(0) on {"a", 3} finds the 3 and returns 3L as a long?. Callers will notice this difference, and it is the one the task asks for. Get with an enum T keeps its old matching: an enum is not primitive, so int parameters are still skipped and the helper is never reached there with an enum.

Some examples. Extract<int> on a JsonElement holding null throws a JsonException today and returns 0 afterwards. Extract<Message> on a boxed long 2 throws InvalidCastException today and returns the Message member whose value is 2 afterwards. Extract<Message> on a string member name now parses it. Extract<double> on a long 5 still gives 5.0 through Convert.ChangeType, as the comment says. Extract<int?> on a long 5 gives 5 instead of throwing.

Edge cases: a string that names no enum member still throws, now an ArgumentException from Enum.Parse, and a double passed to Enum.ToObject throws too. Those inputs are wrong in a way a default would hide, so I leave them failing. A value that already is a T, including a boxed int for int?, still takes the plain cast before the helper is reached. Int() is unchanged, because Get<int> matches and converts exactly as before.

A test should pin down these cases. Extract of a JSON null as int and as string should give 0 and null. Extract of a long and of a member name as an enum should give the member. Extract<int?> from a long should give the number. Get<long?>(0) on {"a", 3} should give 3, and Get<long>(0) on the same array should still give 3.

@@ -105,15 +105,20 @@
 			if(data == null || !data.TryGetValue(key, out value) || value == null)
 				return default(T);
 			if(value is JsonElement)
-				return ((JsonElement)value).Deserialize<T>(Json);
+			{
+				var element = (JsonElement)value;
+				// A saved null reads as the default, like a missing key, even for value types.
+				return element.ValueKind == JsonValueKind.Null ? default(T) : element.Deserialize<T>(Json);
+			}
 			// Other values are cast if already a T, else converted, e.g. a long 5 read as double
-			// gives 5.0.
-			return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+			// gives 5.0, a number or a name read as an enum gives that member, and a nullable T
+			// converts to its underlying type.
+			return value is T ? (T)value : ConvertTo<T>(value);
 		}
 
 		/// <summary>
 		/// The index-th parameter that is a T; a number of another numeric type counts and is
-		/// converted.
+		/// converted, also when T is a nullable numeric type.
 		/// </summary>
 		public static T Get<T>(this object[] parameters, int index)
 		{
@@ -124,16 +129,32 @@
 				if(!(parameter is T) && !(parameter != null && IsNumber(parameter.GetType()) && IsNumber(typeof(T))))
 					continue;
 				if(index-- == 0)
-					return parameter is T ? (T)parameter : (T)Convert.ChangeType(parameter, typeof(T));
+					return parameter is T ? (T)parameter : ConvertTo<T>(parameter);
 			}
 			// Default when fewer than index+1 parameters match.
 			return default(T);
 		}
 
 		/// <summary>
-		/// Numeric means any primitive type other than bool and char.
+		/// Numeric means any primitive type other than bool and char, or a nullable of one.
 		/// </summary>
-		static bool IsNumber(Type type) { return type.IsPrimitive && type != typeof(bool) && type != typeof(char); }
+		static bool IsNumber(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			return type.IsPrimitive && type != typeof(bool) && type != typeof(char);
+		}
+
+		/// <summary>
+		/// Converts a value that is not already a T: a nullable T takes its underlying type, an
+		/// enum is made from its name or its number, and other types go through Convert.
+		/// </summary>
+		static T ConvertTo<T>(object value)
+		{
+			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if(type.IsEnum)
+				return (T)(value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value));
+			return (T)Convert.ChangeType(value, type);
+		}
 
 		public static int Int(this object[] parameters) { return parameters.Get<int>(0); }
 
